Every keystroke in the guest search rebuilds a new list and swaps it into the list control. Before the guests have loaded, the search box is guarded by whether the window has loaded, not by whether the guests have. The list should instead show one filtered view over the guest collection that a new search only refreshes. Select-all and select-none should act on exactly what that view shows. Visible behaviour should stay the same: the same matching rules, order, selection counts and saved ids.

The dialog keeps every guest in `_all` as a `GuestPick` carrying its tick. `ApplyFilter` assigns `GuestList.ItemsSource = Shown().ToList()`, so each search change builds a fresh `List<GuestPick>` and hands it to the control. `Shown()` reads `SearchBox.Text`, normalizes and trims it, and either returns `_all` or a `Where` over it using `Matches`. Select-all and select-none call `Shown()` again, which re-reads and re-normalizes the search box text and re-runs the match over every guest. So "what is shown" is computed in two places that only agree because they read the same text box.

Swapping `ItemsSource` for a snapshot list on every keystroke is an older, awkward way to filter in WPF. The framework idiom is a collection view over the source with a `Filter` predicate. When the criteria change, you call `Refresh()` on it. The control then binds once to a single view, and "the rows shown" becomes a property of that view that anything can enumerate, instead of a query re-derived from the text box. That is the change I want.

I considered `CollectionViewSource.GetDefaultView(_all)`. The default view for a `List<T>` is shared per source object, and I would rather own the view outright, so I construct a `ListCollectionView` over `_all` and keep it in a nullable field. It needs `System.Windows.Data`, which becomes the one new import. I keep the type as `ListCollectionView` rather than `ICollectionView`, so `System.ComponentModel` is not needed. `_all` is never changed after `LoadAsync` fills it, so a view over a plain list that does not raise collection notifications is fine.

The filter predicate must not normalize the search box text per item, so the normalized, trimmed text moves into a `_search` field. `ApplyFilter` sets that field from `IdText.Normalize(SearchBox.Text).Trim()`, calls `_view.Refresh()`, and then `UpdateCount()` as before. The predicate, `IsShown`, casts the item to `GuestPick` and returns true when `_search` is empty or `Matches` accepts the guest. This keeps the existing comment that an empty search, after normalizing and trimming, shows every guest. `Matches` and `Has` stay untouched, including the compacted-username rule, so the matching semantics cannot drift.

`Shown()` becomes `_view.Cast<GuestPick>()`, which yields exactly the rows that pass the filter in source order. Source order is the order `LoadAsync` built: current members first, then by `DisplayName`. That is the same order the old `Where` over `_all` produced. If the view does not exist yet, `Shown()` returns an empty sequence. Before loading, `_all` is empty anyway, so the old code also yielded nothing there. Select-all and select-none therefore keep touching only what the current search shows, as their summary says, but now by reading the same object the list displays.

In `LoadAsync`, after `_all.AddRange(...)`, I create the view with `Filter = IsShown`, assign it once to `GuestList.ItemsSource`, and then call `ApplyFilter()`. The view is built while `_search` is still empty, so everything is shown at first. `ApplyFilter` then picks up whatever text the user may already have typed while the guest request was running, and refreshes with it. Save is still enabled only after this, exactly where it was.

`Search_Changed` currently calls `ApplyFilter` only `if (IsLoaded)`, with a comment that the list is not ready before the window loads. The real precondition is that the guests have loaded. `IsLoaded` becomes true as soon as the window's `Loaded` fires, which is before `LoadAsync` finishes its awaits. I move the guard into `ApplyFilter` as a null check on `_view`, and `Search_Changed` simply calls it. The comment has to change because it would otherwise be false. The new one says there is no view before the guests load, and that loading applies whatever text has been typed by then. This also covers a `TextChanged` raised during `InitializeComponent`, which the `IsLoaded` check used to cover.

One observable difference is worth stating. Under the present lines, typing after the window has loaded but before the guests arrive runs `ApplyFilter` on an empty `_all`. That sets an empty list and writes the count text with zero of zero. Under the new lines that keystroke does nothing, and `CountText` keeps whatever it had until loading completes. Loading then sets the count. If loading fails, the count probably keeps its initial XAML text rather than zero of zero. That seems harmless for an error state, and I am not changing `UpdateCount` itself.

An example with the new lines. Suppose the guests are "abcd" (username) and "mary" (display name), and the user types "ab cd". `_search` becomes "ab cd". For the "abcd" guest, `Matches` fails on the plain text but succeeds on the compacted "abcd", so `IsShown` is true. For "mary", every field fails, so it is hidden. `Shown()` yields only the "abcd" pick. Clicking select-all ticks only that row, and the count still counts ticks over all of `_all`. Under the present lines the same input gives the same single row through `Where`, the same tick, and the same count. Only the mechanism differs.

A second example is a search of "   " (spaces only). Both old and new code trim it to an empty string. The old `Shown()` returned `_all` directly, and the new `IsShown` returns true for every item because `_search.Length == 0`. Every guest stays visible and select-none clears everyone.

Ticks survive filtering as before. `Refresh()` regenerates containers for the same `GuestPick` objects, and `Selected` lives on those objects, not on the containers. Reassigning `ItemsSource` also regenerated containers, so scroll and focus behaviour on refresh should be comparable. Save still reads `_all.Where(p => p.Selected)`, so hidden ticked rows are still sent, and the comment on `_all` stays true. Enumerating the view inside the select loops while setting `Selected` is safe: the filter does not depend on `Selected`, and nothing adds to or removes from `_all`.

A test for this should pin down several things. Typing before the guest load completes must not throw, and the first rendered list must reflect that text. A search like "ab cd" must still match a username "abcd". Select-all with a filter active must tick only matching rows, while the count and the saved id list still include hidden ticked members. Clearing the search back to empty, or to whitespace only, must show every guest in the members-first, then by-name order.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DorvaVia.Client.Services;
 using DorvaVia.Core.Api;
 using DorvaVia.Core.Compat;
@@ -21,6 +22,15 @@
     /// hidden rows are kept and saved.
     /// </summary>
     private readonly List<GuestPick> _all = [];
+    /// <summary>
+    /// The filtered view over <see cref="_all"/> that the list shows. It stays null until the guests
+    /// have loaded, and a new search only refreshes it instead of building a fresh list.
+    /// </summary>
+    private ListCollectionView? _view;
+    /// <summary>
+    /// The normalized, trimmed search text the view filters by.
+    /// </summary>
+    private string _search = "";
 
     public CompanyMembersDialog(UserSession session, CompanyDto company)
     {
@@ -47,6 +57,8 @@
                 .ThenBy(g => g.DisplayName)
                 .Select(g => new GuestPick(g) { Selected = members.Contains(g.Id) }));
 
+            _view = new ListCollectionView(_all) { Filter = IsShown };
+            GuestList.ItemsSource = _view;
             ApplyFilter();
             // Save stays disabled until loading succeeds, so a failed load can never save an empty
             // selection.
@@ -55,12 +67,19 @@
         catch (ApiException e) { ShowError(Loc.Api(e)); }
     }
 
+    /// <summary>
+    /// The guests the current search shows, in list order. Empty until the guests have loaded.
+    /// </summary>
     private IEnumerable<GuestPick> Shown()
     {
-        var text = IdText.Normalize(SearchBox.Text).Trim();
+        if (_view is null) return [];
+        return _view.Cast<GuestPick>();
+    }
+
+    private bool IsShown(object item)
+    {
         // An empty search, after normalizing and trimming, shows every guest.
-        if (text.Length == 0) return _all;
-        return _all.Where(p => Matches(p.Guest, text));
+        return _search.Length == 0 || Matches(((GuestPick)item).Guest, _search);
     }
 
     /// <summary>
@@ -84,7 +103,9 @@
 
     private void ApplyFilter()
     {
-        GuestList.ItemsSource = Shown().ToList();
+        if (_view is null) return;
+        _search = IdText.Normalize(SearchBox.Text).Trim();
+        _view.Refresh();
         UpdateCount();
     }
 
@@ -98,8 +119,8 @@
 
     private void Search_Changed(object sender, TextChangedEventArgs e)
     {
-        // پیش از بارگذاری پنجره، فهرست هنوز آماده نیست.
-        if (IsLoaded) ApplyFilter();
+        // Before the guests load there is no view yet; loading applies whatever text is typed by then.
+        ApplyFilter();
     }
 
     private void Item_Changed(object sender, RoutedEventArgs e) => UpdateCount();
